When the fluid service answers with an error number the form does not recognise, the wait dialog closes and nothing else happens. Treat such an answer like any other failed creation: clear the loaded fluid, send an error report containing the number, and tell the user.

Once the service result has been read, the code branches on raw.ErrorNumber. The comment above the branches admits the gap: only 0, 3, 4 and 5 are handled, and any other number loads nothing and shows no message. The chain has no final else, so an unexpected number falls out of the try as if all had gone well. By then the wait dialog is already closed, so the user sees it vanish with no sign that no fluid was created. A fluid loaded earlier would probably still be on the form and could be mistaken for the new one.

The catch directly below already does what is needed. Its comment says that a failure while reading or using the result clears the loaded fluid, sends a report built from the exception and the input, and tells the user. I therefore add a final else that throws an InvalidOperationException carrying the number. A bare message box in that branch would be shorter, but it would send no report, and the number is the one fact needed to find out what the service objected to. Repeating the catch's steps in the else would leave two failure paths to keep in line.

Take error number 2. Today no branch matches, no exception is raised and the user gets silence. With the else, the exception text is "The fluid service returned the unknown error number 2." and the catch runs its full failure handling. With 0, the first branch is taken as before and the new else is never reached. The same goes for 3, 4 and 5, which keep their own messages.

The exception is caught inside the iterator, so it does not reach the enumerator that the form starts with BeginExecute and finishes with EndExecute. The catch checks sourceAdapter for null, so the dialog having been closed earlier does no harm. Both comments need to match the new behaviour. A test should pin that an unknown number, a negative one included, gives one report containing the number, one message and no loaded fluid, and that 3, 4 and 5 send no report. I still have to check that SerializeErrorReport writes out the exception's message.

@@ -124,8 +124,8 @@
                                 sourceAdapter = null;
                             }
 
-                            // Only 0, 3, 4 and 5 are handled, so any other error number loads
-                            // nothing and shows no message.
+                            // 0 is success, and 3, 4 and 5 have messages of their own. Any other
+                            // error number is handed to the catch below as a failed creation.
                             if (raw.ErrorNumber == 0)
                             {
                                 // A flow entry that is not numeric throws here and ends up in the
@@ -197,12 +197,21 @@
                                     FormatHelper.ezo(Measurement<TemperatureType, Temperature>.Convert(TemperatureType.Celsius, fluidtemp.MeasurementUOM, raw.BubTemp), fluidtemp.ToString())),
                                     StringTable.GetText2(39176));
                             }
+                            else
+                            {
+                                // Without this the wait dialog would just close and the user would
+                                // not know that no fluid was created. The number is put in the
+                                // exception because the error report is built from it.
+                                throw new InvalidOperationException(string.Format(
+                                    "The fluid service returned the unknown error number {0}.",
+                                    raw.ErrorNumber));
+                            }
                         }
                         catch (Exception ex)
                         {
-                            // Any failure while reading or using the result clears the loaded
-                            // fluid, sends an error report built from the exception and the input,
-                            // and tells the user.
+                            // Any failure while reading or using the result, including an unknown
+                            // error number, clears the loaded fluid, sends an error report built
+                            // from the exception and the input, and tells the user.
                             if (sourceAdapter != null)
                             {
                                 sourceAdapter.Close();
